Once a photo is taken there is no way back to styling. The character and decor are moved onto a background, the instrument and scroll panels are hidden and head tracking is switched off. Only a full session restart reverses this, and that restart hides the character as well. Players who want to tweak the look and retake the shot must start over. We want a way to leave the photo and return to the same character, with the same hair and decor, ready to keep styling. The delayed photo sound must not play after leaving. Calling it when no photo is showing should do nothing.

Photo turns off every HeadMover, plays the "Photo" state on the instrument animator through MoveInstrument, and re-parents _decor under _player[_id]. It hides both scroll panels and starts the PhotoDone coroutine by name. For ids 0 to 5 it also activates one of the two _fon backgrounds, moves the character under it, hides _instrument and places the character at local (0, -2.3) with unit scale and no rotation. The only code that undoes any of this is StartGame. The comment above the head-mover loop in Photo says so directly: StartGame turns them back on. But StartGame also deactivates every character and the scroll panel and pushes mh_trans to x 6. It is a full reset, not a way back to the character that was just photographed.

What is missing is a reverse of Photo that leaves the session intact. This class already owns everything Photo touched, so the reverse belongs here as a public method next to Photo. A UI button would call it the same way Photo is called today.

The reset StartGame applies to each character is the right thing to reuse. It re-parents the character to this transform, sets local position (0, 0), identity rotation and scale (1, 1). I will pull those four lines into a small private helper that takes a Transform. StartGame keeps calling SetActive(false) and then the helper inside its loop, so StartGame behaves exactly as before. The new method calls the same helper on _player[_id] alone. The comment explaining the re-parenting moves into the helper and is adjusted to fit both callers.

Order matters when moving things home. After Photo, _decor is a child of _player[_id], and the character sits at (0, -2.3) under a background. If I reset the character first, the decor travels with it back to the position it had relative to the character during styling. After that, setting _decor.transform.parent to this transform detaches it, as StartPlayerGame does. Doing it the other way round would leave the decor stranded at the photo position.

Next come the backgrounds. Photo only ever activates _fon[0] or _fon[1]. Deactivating both is therefore correct whichever one was used, and harmless for an id outside 0 to 5, where neither was touched. The head movers are re-enabled with the same loop StartGame uses. _instrument and _scroll[0] are shown again. _scroll[1] is shown only when _id is above 0, mirroring StartPlayerGame.

The instrument animator is still in its "Photo" state for ids above 0. Rather than invent a new state name, I finish with ScrollAnimation("ScrollLeft"), the same call StartPlayerGame ends with. It restarts the scroll on _anim from normalized time 0. When _player[0] is inactive, meaning the id is above 0, it also plays "FaseScrollLeft" on _moveInstrument[_idAnim]. That puts the tool animation back into a styling state. For character 0 nothing plays on an instrument animator, which is right because that character has none. mh_trans needs no attention, since Photo does not move it.

The pending sound is the next issue. PhotoDone waits 0.6 seconds of scaled time and then calls _saund.PhotoDone(). If the player leaves the photo within that window, the shutter sound would fire over the styling screen. Because the coroutine is started with the string "PhotoDone", StopCoroutine("PhotoDone") stops it, and the name must match exactly for that to work. Stopping a coroutine that has already finished does nothing, so the call is safe whenever it runs.

The method also needs to know whether a photo is showing. Without that, calling it mid-styling would restart the scroll animation and re-show panels for no reason. Calling it after StartGame, before any character is chosen, would reparent a hidden character. I considered reusing _used. It is only ever set to false in DoneAnimation and probably belongs to an animation-event handshake, so giving it a second meaning would be fragile. Checking whether _fon[0] or _fon[1] is active is also not enough, because Photo with an id outside 0 to 5 never activates either.

So I add a separate private bool. Photo sets it true at the very start, StartGame clears it, and the new method returns early unless it is set, then clears it. StartGame clears it right after re-parenting the decor, so a photo left open when a new session starts cannot be "returned from" into the wrong state.

Here is an example with id 2. Today, after Photo, _fon[0] is active and holds the character at (0, -2.3), and the decor is under the character. The panels are hidden and the head movers are off. Nothing short of StartGame changes that, and StartGame leaves the screen empty until StartPlayerGame runs again. With the new method, the character is back under this transform at (0, 0) with the decor detached beside it, and _fon[0] is hidden. _instrument, _scroll[0] and _scroll[1] are shown, the head movers are on, and _moveInstrument[1] is playing "FaseScrollLeft". A second call does nothing because the flag is now false.

With id 0, the same sequence leaves _scroll[1] hidden and plays no instrument animator, matching what StartPlayerGame(0) does. If the call comes 0.3 seconds after Photo, the sound never plays. If it comes after 0.6 seconds, the sound has already played once and stopping the coroutine is a no-op.

Comments need updating. The header comment gets a sentence describing the return path. The comment in Photo about head movers now names both ways they come back on. A test should pin down several things. StartGame followed by StartPlayerGame(3), Photo and the new call leaves _player[3] parented to the controller at the origin, with _fon[0] inactive and _scroll[1] active. Calling it without a prior Photo changes nothing. Calling it right after Photo means _saund.PhotoDone is never invoked. StartGame must still reset all characters exactly as before.

@@ -4,7 +4,8 @@
  * mh_trans to x 6 and turns off the instrument animators. StartPlayerGame(id) shows one character,
  * loads its hair, brings mh_trans to x 0, turns on its animator and scroll panels and records id,
  * so it must run before ScrollAnimation, MoveInstrument or Photo. Photo moves the character and
- * decor onto a background and plays a sound 0.6 seconds later.
+ * decor onto a background and plays a sound 0.6 seconds later. ReturnFromPhoto undoes Photo for
+ * the same character so styling can go on; it does nothing unless a photo is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,10 @@
     private int _idAnim;
     private int _id;
     private bool _used;
+    /// <summary>
+    /// True from Photo until the next StartGame or ReturnFromPhoto.
+    /// </summary>
+    private bool _inPhoto;
 
 
    public void StartGame()
@@ -67,16 +72,11 @@
         foreach (GameObject _child in _player)
         {
             _child.SetActive(false);
-            // Re-parenting back here undoes Photo's move onto a background, and the local
-            // transform is reset so each session starts at the origin.
-            _child.transform.parent = transform;
-            _child.transform.localPosition = new Vector2(0f,0f);
-            _child.transform.localRotation = Quaternion.identity;
-            _child.transform.localScale = new Vector2(1f, 1f);
-            
+            ResetOnStage(_child.transform);
         }
 
         _decor.transform.parent = transform;
+        _inPhoto = false;
 
         _fon[0].SetActive(false);
         _fon[1].SetActive(false);
@@ -171,8 +171,10 @@
 
  public void Photo()
     {
-        // Head movers are turned off so the heads stop following the pointer; StartGame turns them
-        // back on.
+        _inPhoto = true;
+
+        // Head movers are turned off so the heads stop following the pointer; StartGame and
+        // ReturnFromPhoto turn them back on.
         foreach (HeadMover _head in _headMover)
         {
             _head.enabled = false;
@@ -332,6 +334,56 @@
         _saund.PhotoDone();
     }
 
+    /// <summary>
+    /// Undoes Photo for the current character: the pending sound is cancelled, the character and
+    /// decor come back here at the origin, both backgrounds are hidden and the instrument, scroll
+    /// panels and head movers return. Does nothing unless Photo has run since the last StartGame.
+    /// </summary>
+    public void ReturnFromPhoto()
+    {
+        if (!_inPhoto)
+        {
+            return;
+        }
+        _inPhoto = false;
+
+        // Stopped by the same name it was started with, so no sound plays after returning.
+        StopCoroutine("PhotoDone");
+
+        // The character is moved back first; the decor is still its child and follows it home.
+        ResetOnStage(_player[_id].transform);
+        _decor.transform.parent = transform;
+
+        _fon[0].SetActive(false);
+        _fon[1].SetActive(false);
+
+        foreach (HeadMover _head in _headMover)
+        {
+            _head.enabled = true;
+        }
+
+        _instrument.SetActive(true);
+        _scroll[0].SetActive(true);
+        if (_id > 0)
+        {
+            _scroll[1].SetActive(true);
+        }
+
+        // As in StartPlayerGame, the panels start from the left and the instrument animator
+        // leaves its Photo state.
+        ScrollAnimation("ScrollLeft");
+    }
+
+    private void ResetOnStage(Transform child)
+    {
+        // Re-parenting back here undoes Photo's move onto a background, and the local
+        // transform is reset so the character stands at the origin again.
+        child.parent = transform;
+        child.localPosition = new Vector2(0f,0f);
+        child.localRotation = Quaternion.identity;
+        child.localScale = new Vector2(1f, 1f);
+    }
+
 
 
 
